When a car parks, the engine sound is meant to fade out, but it never finishes. The fade toward zero only ever takes a fraction of the remaining level. Its snap-to-target check scales with the target, so for a target of zero the check never passes. The AudioSource therefore keeps playing at an ever smaller, non-zero volume for every parked car on the playmat, indefinitely. Parked engines should fade to true silence and stop playing. When the car starts moving or idling again, the sound should resume and fade back in. Fades toward other levels should behave as they do now.

Each frame, Update picks a command from the car's speed, its dragging flag and its parked flag, issues it to the state machine, and then eases `engineAudioSource.volume` toward `targetVolume`. The state machine's OnEnter callbacks set that target. Parked sets it to `VEHICLE_PARKED_VOLUME`, which is 0, and the other three states set it to their serialized levels. The easing moves the volume by `difference * (Time.deltaTime * volumeChangeSpeed)`. It snaps straight to the target only when the gap is smaller than `Mathf.Abs(targetVolume * Time.deltaTime * volumeChangeSpeed)`.

The flaw is in that snap threshold. It is measured against the target, so for the parked target of 0 it is exactly 0. A gap can never be strictly smaller than 0, so the volume never reaches the target. The existing comment already says the volume "keeps shrinking by the same fraction each frame instead of snapping". Take a parked car at volume 1 with speed 5 and deltaTime 0.02. Today it goes to 0.9, then 0.81, and after n frames it sits at 0.9 to the power n, which is never 0. Every parked car keeps a playing AudioSource at a vanishing but non-zero level for as long as the scene runs. Whether the voice mixes as silent is up to the engine, and it is still a live voice.

I want two things. The fade toward 0 must actually finish. Once a parked car is truly silent, its AudioSource should be stopped, and it should start again when the car leaves Parked. The stop is the point, and the snap is what makes it reachable. A volume that merely approaches 0 gives no clean moment to stop.

To make the fade finish, I keep the current relative threshold and put an absolute floor under it. A new serialized `volumeSnapTolerance`, defaulting to 0.005 and limited to 0 to 0.1 in the inspector, is combined with `Mathf.Max`. For non-zero targets the relative threshold is almost always the larger one. With the usual numbers (target 1, speed 5, deltaTime 0.02) it is 0.1 against 0.005, so those fades snap exactly when they do today. I considered replacing the proportional fade with `Mathf.MoveTowards` at a fixed rate. That changes the feel of every transition that designers have tuned with `volumeChangeSpeed`, and the task only asks for the zero case to end.

Here is the same parked example with the floor. The volume follows 0.9 to the power n until the gap drops below 0.005. After frame 50 it is about 0.00515, which is not below the tolerance. After frame 51 it is about 0.00464, so on frame 52 it snaps to 0. That is roughly a second at 50 frames per second, and the source is stopped in that same frame. Setting the tolerance to 0 brings back today's endless shrink, so a designer can opt out of the snap.

While rewriting the step I also clamp the fraction with `Mathf.Clamp01`. When `Time.deltaTime * volumeChangeSpeed` exceeds 1, for example speed 10 with a 0.2-second hitch, the current formula overshoots. From 0.3 toward 0 it computes -0.3, and the AudioSource probably clamps that to 0. With the clamp the same frame lands exactly on 0. For non-zero targets that large step makes the relative threshold snap only when the gap is smaller than the target times the step, so a fade such as 1 toward 0.1 now lands on the target instead of overshooting. The threshold keeps using the unclamped step, so its value is the same as today's.

The stop needs to know that the car is parked, not just that the target is 0. A designer may set `vehicleIdleVolume` or `vehicleSelfDriveVolume` to 0 and still expect the clip to keep running underneath. So the Parked OnEnter sets a private `isParkedState` flag, and the other three states clear it. These callbacks go through two small helpers, `EnterParkedState` and `EnterAudibleState`, so that the flag and the target are always set together. After the fade, Update calls a check that stops the source only in one case. The car must be in Parked, the volume must be exactly `VEHICLE_PARKED_VOLUME`, and the source must still be playing. A serialized `stopWhenParkedAndSilent`, true by default, lets a scene keep the old always-playing behaviour.

Restarting must not start a source that this component never stopped. The AudioSource may have been configured without play-on-awake, or something else may control playback. If `EnterAudibleState` blindly called `Play()`, the `fsm.IssueCommand("Idle")` in Awake would start the clip on every car. So the component records a `stoppedWhileParked` flag when it stops the source itself, and it calls `Play()` and clears the flag only when that flag is set. The volume is exactly 0 at that moment, so the restarted clip fades in from silence toward the new target through the same easing, without a pop. `Play()` restarts the clip from its beginning. That is acceptable for a looping engine sound, and I expect the clip to be set to loop, though that still has to be checked on the prefab.

Other edge cases. If the car leaves Parked before the fade finishes, nothing was stopped, the flag is clear, and the volume simply turns around toward the new target, as it does today. If the source was not playing when the car parked, `isPlaying` is false, so the check does nothing and leaves the flag clear. The car will not be started later either. If `stopWhenParkedAndSilent` is switched off while a car is already stopped, the flag is still set, so the car still restarts when it moves. `volumeChangeSpeed` has no initializer and can be 0. In that case the step is 0 and the volume never moves, as before. The only exception is a gap already within the tolerance, which now snaps. That matches the intent of the tolerance.

The command logic at the top of Update stays as it is. The order between the fade and the stop check matters. The fade runs first, so the frame that snaps to 0 is also the frame that stops the source. The early return when `fsm` is null still guards both calls.

I move the easing into its own `UpdateVolume` method. Update is already long, and the stop check reads more clearly as a separate step after it. The comment that described the endless shrink becomes false, so I rewrite it next to the new threshold. It now explains the tolerance and why it exists, and it keeps the worked example with speed 5 and deltaTime 0.02. The header comment also gains a sentence about stopping and restarting playback.

A test should pin down several things. A parked car starting at volume 1 reaches exactly 0 in a bounded number of frames, and `isPlaying` is false afterward. Issuing Idle or Dragging afterward makes the source play again, with its volume rising from 0. A fade from 0 toward 1 with speed 5 and deltaTime 0.02 goes 0.1, 0.19 and so on, exactly as now. A source that was never playing stays silent through a park and un-park cycle. A large deltaTime never leaves the volume below 0 or above 1. Setting `volumeSnapTolerance` to 0 should reproduce the current asymptotic behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the engine sound's level from how the car is moving. A four-state machine sets a target
  * volume when it enters each state. Each frame Update chooses a command from the car's speed,
- * dragging and parked flags, then eases the AudioSource volume toward that target. Awake issues
- * Idle so that a target is set from the start.
+ * dragging and parked flags, then eases the AudioSource volume toward that target. Once a parked
+ * car has faded all the way to silence the AudioSource is stopped, and it is started again when
+ * the car leaves the parked state. Awake issues Idle so that a target is set from the start.
  */
 using Assets.Scripts.PlaymatHub.Objects.PlayableObjects;
 using Evdalor.DUCK.FSM;
@@ -29,7 +30,12 @@
         [SerializeField] private float volumeChangeSpeed;
         [Range(0f, 5f)]
         [SerializeField] private float idleThresholdSpeed = 0.3f;
+        [Range(0f, 0.1f)]
+        [SerializeField] private float volumeSnapTolerance = 0.005f;
+        [SerializeField] private bool stopWhenParkedAndSilent = true;
         private float targetVolume;
+        private bool isParkedState;
+        private bool stoppedWhileParked;
         private FiniteStateMachine<engineState> fsm;
 
         private void Awake()
@@ -50,19 +56,19 @@
 
             fsm.OnEnter(engineState.Dragging, ()=>
             {
-                SetVolume(vehicleSelectedVolume);
+                EnterAudibleState(vehicleSelectedVolume);
             });
             fsm.OnEnter(engineState.Idle, () =>
             {
-                SetVolume(vehicleIdleVolume);
+                EnterAudibleState(vehicleIdleVolume);
             });
             fsm.OnEnter(engineState.Parked, ()=>
             {
-                SetVolume(VEHICLE_PARKED_VOLUME);
+                EnterParkedState();
             });
             fsm.OnEnter(engineState.SelfDrive, ()=>
             {
-                SetVolume(vehicleSelfDriveVolume);
+                EnterAudibleState(vehicleSelfDriveVolume);
             });
 
             fsm.IssueCommand("Idle");
@@ -100,18 +106,62 @@
                 fsm.IssueCommand("Park");
             }
 
+            UpdateVolume();
+            // Runs after the fade, so the frame that snaps a parked car to silence also stops it.
+            StopIfParkedAndSilent();
+        }
+
+        private void UpdateVolume()
+        {
             float currentVolume = engineAudioSource.volume;
-            if (currentVolume != targetVolume)
+            if (currentVolume == targetVolume)
             {
-                var difference = targetVolume - currentVolume;
-                bool isCloseEnoughToFinal = Mathf.Abs(difference) < Mathf.Abs(targetVolume * Time.deltaTime * volumeChangeSpeed);
-                // Each frame the volume covers deltaTime × volumeChangeSpeed of the remaining gap.
-                // For example, 0 toward 1 at speed 5 and deltaTime 0.02 moves 0.1. It snaps when
-                // the gap is smaller than that step measured against the target. With a target of
-                // 0 that threshold is 0, so the volume keeps shrinking by the same fraction each
-                // frame instead of snapping.
-                var volume = isCloseEnoughToFinal ? targetVolume : currentVolume + (difference * (Time.deltaTime * volumeChangeSpeed));
-                engineAudioSource.volume = volume;
+                return;
+            }
+
+            var difference = targetVolume - currentVolume;
+            float step = Time.deltaTime * volumeChangeSpeed;
+            // Each frame the volume covers deltaTime × volumeChangeSpeed of the remaining gap, never
+            // more than the whole gap. For example, 0 toward 1 at speed 5 and deltaTime 0.02 moves 0.1.
+            // It snaps when the gap is smaller than that step measured against the target, or smaller
+            // than volumeSnapTolerance. The tolerance is what lets a fade toward 0 finish: measured
+            // against a target of 0 the step is 0, and the volume would only ever keep shrinking.
+            float snapThreshold = Mathf.Max(Mathf.Abs(targetVolume * step), volumeSnapTolerance);
+            bool isCloseEnoughToFinal = Mathf.Abs(difference) < snapThreshold;
+            var volume = isCloseEnoughToFinal ? targetVolume : currentVolume + (difference * Mathf.Clamp01(step));
+            engineAudioSource.volume = volume;
+        }
+
+        private void StopIfParkedAndSilent()
+        {
+            if (!stopWhenParkedAndSilent || !isParkedState || stoppedWhileParked)
+            {
+                return;
+            }
+
+            if (engineAudioSource.volume == VEHICLE_PARKED_VOLUME && engineAudioSource.isPlaying)
+            {
+                engineAudioSource.Stop();
+                stoppedWhileParked = true;
+            }
+        }
+
+        private void EnterParkedState()
+        {
+            isParkedState = true;
+            SetVolume(VEHICLE_PARKED_VOLUME);
+        }
+
+        private void EnterAudibleState(float volume)
+        {
+            isParkedState = false;
+            SetVolume(volume);
+            // Only restart a source this component stopped itself; the volume is 0 at this point,
+            // so the engine fades back in toward the new target.
+            if (stoppedWhileParked)
+            {
+                stoppedWhileParked = false;
+                engineAudioSource.Play();
             }
         }
 
